The determinism checks for the noise and random-number generators accept generators that are plainly broken. A generator that ignores its seed and returns one constant passes, and so does one whose instances quietly share state. Restart is only ever tried after a full read, and noise is only sampled at whole-number points, where many noise functions are flat. The checks should also require that equal seeds agree across separate instances, that neighbouring seeds differ, that random generators restart correctly from partway through, and that noise is compared between whole numbers. All existing comparisons must stay.

The determinism tests exist to back one promise: a generator's output is decided by its seed. What they compare today is narrower. They build a single instance per seed, read a fixed number of values, call Restart, read again, and throw if any value differs from the pass before. That pins down replay within one object and nothing about the seed itself.

The clearest gap is a generator that ignores its seed. Suppose NextFloat always returns 0.5. The first pass stores 0.5 five times, every later pass reads 0.5 and compares it with 0.5, and the test logs that it passed. The random seed drawn for each round has no influence on the outcome, because no line ever compares what two seeds produce.

The second gap is shared state. If a generator keeps its position in a static field, one instance on its own replays perfectly after Restart, so the present loop is content. The fault shows only when two instances are alive and read alternately, which is how a game that keeps one generator per system probably uses them.

The third gap is particular to noise. The sampled point is num for x and a string's hash code for y, and both are integers. Gradient noise in the Perlin family is commonly zero at whole-number lattice points whatever the seed, so the comparison may well be 0 against 0 at many or all of those points. I cannot say from this code that the project's providers behave that way, but a test of them should not depend on the answer.

The fourth gap is where Restart gets called. In the random test it always comes after exactly `numbers` reads, which is 5 with the arguments in use. A generator that hands out values from a buffer and forgets to rewind its index can look correct at one particular depth and be wrong at another, and only a single depth is ever tried.

For the first two gaps I build two more instances beside `provider`: `twin`, from the same seed, and `neighbour`, from randomSeed + 1. During the first pass `twin` has to match every value, while `neighbour` has to differ at least once, which I record in `seedMatters` and check once the passes are over. Adding one is safe because Range with int arguments excludes its upper bound, so the seed is never int.MaxValue.

An alternative for the seed check is to keep the previous seed's values and compare against them. That skips the first seed, needs a second array carried between rounds, and has to allow for the same seed being drawn twice. A neighbouring seed avoids all three, and it is also the more useful question, since consecutive seeds are what people tend to type by hand. A generator that discards the low bits of its seed will fail here, and I consider that a genuine finding.

I require only one difference across the whole sequence, not a difference at every position. Two unrelated sequences may coincide at some index by chance, and a check on each position would then fail now and then for no good reason. Agreement everywhere, on the other hand, is what a seed with no effect looks like.

For noise I keep the whole-number point exactly as it is and add a second point per step, at num + 0.37 and num * 0.73 + 0.19. With num 0 that is (0.37, 0.19), and with num 3 it is (3.37, 2.38). The x coordinate always has a fractional part, so the point never sits on a whole-number corner. Its values go into their own array, `betweenValues`, and are compared exactly, pass against pass, just like the existing ones. Replacing the old point would be shorter, but it would drop a check that exists today.

The noise twin evaluates both points in the same order as `provider`. If a provider fills tables lazily as points are visited, reading in another order could give another result, and the present test makes no claim about that, so I avoid introducing one by accident. For the same reason the partway restarts stay in the random test, where the position in the sequence is the state being reset. The neighbour only needs the fractional point, because that is where a seed's influence ought to be visible.

For partway restarts, once the full passes are done the random test reads `depth` numbers, restarts, and requires the full stored sequence, for every depth from 1 up to one short of `numbers`. With 5 numbers that means depths 1, 2, 3 and 4; depth 5 is already what the main loop does. It costs 30 extra draws per seed, which is nothing for a check run from a menu. Each round ends with another Restart so that the next depth begins from the start.

Going back to the examples, the constant 0.5 generator still gets through its passes, but `neighbour` never differs, `seedMatters` stays false, and the test throws naming both seeds. With a static position whose first two outputs are 0.1 and 0.7, `provider` reads 0.1, `twin` then reads 0.7, and the test throws at index 0 of the first pass. Under the present lines both of these log a pass.

A person running these menu items will notice that they can now throw where they used to pass, with new messages that begin with the name given to the test. The existing exception text and the pass message stay as they are. The "Empty" scene merely attaches this component by type, so nothing changes for it. The opening comment and the summary on the noise test describe a first pass that only records, which stops being true, so both need to say what is compared now, and the comment giving the random test's counts should mention the extra restarts.

What has to hold afterwards is that a correct generator passes for any seed drawn, and that each of the four faults fails on its own. I can try that with small throwaway generators: a constant one, one with a static position, and one whose Restart leaves a buffer index behind. If one of the real providers turns out to fail, the fix probably belongs in that provider, and the test should not be relaxed to suit it.

@@ -2,8 +2,10 @@
  * Editor context-menu checks for the noise and random-number generators. The speed test evaluates
  * a 512x512 grid of points several times and logs tick counts. The determinism tests build each
  * generator type through its int-seed constructor with a random seed, read a fixed-length
- * sequence, call Restart, and require exactly the same sequence after every restart. They throw on
- * the first mismatch and log a pass message only when every seed and restart matched.
+ * sequence, call Restart, and require exactly the same sequence after every restart. A second
+ * instance with the same seed must give the same sequence, and one with the next seed must give a
+ * different one. The random-number test also restarts partway through the sequence. They throw on
+ * the first failure and log a pass message only when every check held for every seed.
  */
 using RandomNumbers;
 using System;
@@ -62,11 +64,13 @@
     }
 
     /// <summary>
-    /// The first pass for each seed only records values; every later pass compares against the
+    /// The first pass for each seed records values and compares them with other providers, one
+    /// built from the same seed and one from the next seed; every later pass compares against the
     /// values stored by the pass before it.
     /// </summary>
     private void TestNoiseDeterminity<T>(string name, int seeds, int restarts, int numbers) where T : NoiseProvider
     {
+        float[] betweenValues = new float[numbers];
         float[] values = new float[numbers];
         for (int seednum = 0; seednum < seeds; seednum++)
         {
@@ -76,13 +80,35 @@
             // The type must have a public constructor taking a single int, or CreateInstance
             // throws.
             var provider = Activator.CreateInstance(typeof(T), randomSeed) as NoiseProvider;
+            // The twin must agree with the provider everywhere, the neighbour must differ somewhere.
+            // The seed is below int.MaxValue, so adding 1 can't overflow.
+            var twin = Activator.CreateInstance(typeof(T), randomSeed) as NoiseProvider;
+            var neighbour = Activator.CreateInstance(typeof(T), randomSeed + 1) as NoiseProvider;
+            bool seedMatters = false;
             for (int restart = 0; restart < restarts; restart++)
             {
                 for (int num = 0; num < numbers; num++)
                 {
                     // The y coordinate is the hash of the number's text; it stays the same within
                     // one run, which is all the comparison needs.
-                    float value = provider.Evaluate(num, num.ToString().GetHashCode());
+                    int y = num.ToString().GetHashCode();
+                    float value = provider.Evaluate(num, y);
+                    // Gradient noise is commonly zero at whole-number points whatever the seed, so
+                    // every step also reads a point that lies between them.
+                    float betweenX = num + 0.37f;
+                    float betweenY = num * 0.73f + 0.19f;
+                    float between = provider.Evaluate(betweenX, betweenY);
+                    if (restart == 0)
+                    {
+                        // The twin repeats the provider's calls in the same order.
+                        if (twin.Evaluate(num, y) != value || twin.Evaluate(betweenX, betweenY) != between)
+                            throw new Exception($"{name}: two providers with seed {randomSeed} disagree! s {seednum} x {num}");
+                        if (neighbour.Evaluate(betweenX, betweenY) != between)
+                            seedMatters = true;
+                    }
+                    else if (between != betweenValues[num])
+                        throw new Exception($"{name}: after restart, value between whole points changed! s {seednum} r {restart} x {num} value {between} vs value {betweenValues[num]}");
+                    betweenValues[num] = between;
                     // Equality is exact float equality, so any drift after Restart fails the test.
                     if (restart != 0 && value != values[num])
                         throw new Exception($"After restart, provider didn't repeat it's results! s {seednum} r {restart} x {num} value {value} vs value {values[num]}");
@@ -92,6 +118,8 @@
                 // pass then replays from the start.
                 provider.Restart();
             }
+            if (!seedMatters)
+                throw new Exception($"{name}: seeds {randomSeed} and {randomSeed + 1} give the same values!");
         }
         Debug.Log("Test passed!");
     }
@@ -99,7 +127,8 @@
     [ContextMenu("Test Randoms Determinity")]
     public void TestRandomsDeterminity()
     {
-        // 5 seeds, each read 5 times from a restart, with 5 numbers per read.
+        // 5 seeds, each read 5 times from a restart, with 5 numbers per read, and then restarted
+        // after 1, 2, 3 and 4 numbers.
         TestRandomDeterminity<DeterministicRNGGenerator>("DeterministincRNG", 5, 5, 5);
 
     }
@@ -111,6 +140,11 @@
         {
             int randomSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
             var provider = Activator.CreateInstance(typeof(T), randomSeed) as RandomNumbersGenerator;
+            // The twin must give the same sequence, the neighbour a different one. Range excludes
+            // int.MaxValue, so adding 1 can't overflow.
+            var twin = Activator.CreateInstance(typeof(T), randomSeed) as RandomNumbersGenerator;
+            var neighbour = Activator.CreateInstance(typeof(T), randomSeed + 1) as RandomNumbersGenerator;
+            bool seedMatters = false;
             for (int restart = 0; restart < restarts; restart++)
             {
                 for (int num = 0; num < numbers; num++)
@@ -118,9 +152,35 @@
                     // NextFloat advances the generator, so the k-th call of this pass is compared
                     // with the k-th call of the previous pass.
                     float value = provider.NextFloat();
+                    if (restart == 0)
+                    {
+                        // Reading the instances in turn also exposes state shared between them.
+                        if (twin.NextFloat() != value)
+                            throw new Exception($"{name}: two generators with seed {randomSeed} disagree! s {seednum} x {num}");
+                        if (neighbour.NextFloat() != value)
+                            seedMatters = true;
+                    }
                     if (restart != 0 && value != values[num])
                         throw new Exception($"After restart, provider didn't repeat it's results! s {seednum} r {restart} x {num} value {value} vs value {values[num]}");
                     values[num] = value;
+                }
+                provider.Restart();
+            }
+            if (!seedMatters)
+                throw new Exception($"{name}: seeds {randomSeed} and {randomSeed + 1} give the same sequence!");
+
+            // The passes above restart only after reading every number; Restart must work just as
+            // well from any point before that.
+            for (int depth = 1; depth < numbers; depth++)
+            {
+                for (int num = 0; num < depth; num++)
+                    provider.NextFloat();
+                provider.Restart();
+                for (int num = 0; num < numbers; num++)
+                {
+                    float value = provider.NextFloat();
+                    if (value != values[num])
+                        throw new Exception($"{name}: restart after {depth} numbers didn't return to the start! s {seednum} x {num} value {value} vs value {values[num]}");
                 }
                 provider.Restart();
             }
